Predefined chart style 214 always comes with a drop shadow on one element and a glow on another. Code in this assembly that wants the same look for print or for plain output has no way to ask for it without those effects, short of taking the finished style apart by hand. Please make it possible to get style 214 with neither shadow nor glow. The element that relies on its shadow to show its series color must still show that color. The style returned for number 214 today must stay exactly as it is.

Style 214 comes out of a single factory that takes no input, so there is exactly one form of it. Two of its slots carry effects. Slot 7 gets a list holding one OuterShadowEffect, and slot 13 gets a list holding one GlowEffect. Both are assigned unconditionally, straight onto the shape's effects, just before the entry goes into the array. Anything that wants the style without them has to know those two positions and undo the assignments afterwards.

Undoing it from outside is fragile because slots are addressed only by position. A consumer would have to carry the numbers 7 and 13 around, and nothing would tell it if the style later gained a third effect. The factory already knows which settings are effects, so the choice belongs there, at the point where each one is built.

The less obvious part is slot 7. Its line is drawn in Light1 at width 34925, and the shadow is the piece that uses SchemeThemeColors.PhColor. The slot's line reference color is set to style color -1, which probably stands for the color that varies by series. If I only drop the shadow, every line of this kind ends up in the same Light1 color and there is nothing left in the slot to tell one series from another. So leaving out the shadow has to come with a change to the line itself.

My answer is to let the line take PhColor when the shadow is absent. The line reference color is already set a few lines earlier, so the placeholder should resolve through it without further setup. Width, cap and join stay as they are, which keeps the weight of the line the same in both forms. The effect reference color stays set as well; it only assigns a reference color, and I prefer to leave it alone over adding another branch for it.

Slot 13 is simpler. The glow is a Light1 halo with a radius of 8 / 3d, added on top of line settings that have already been applied. Without it the slot simply keeps its line, and no color information that depends on the series is lost, because the glow color is fixed. Skipping the list is enough there.

For the shape of the option I choose a boolean parameter on the existing factory, defaulting to true. The program reaches this style through a case for 214 that returns CreateDefaultStyles12() with no arguments, and that call keeps compiling and takes the effects path. The alternative is a second factory that repeats thirty slots in order to vary two, and the two copies would drift apart the first time somebody tunes a width. A flags type that switches shadow and glow separately is also possible, but nothing here suggests that anyone wants one without the other.

Another route is to build the full style and then strip it, setting the effects of slots 7 and 13 to null at the end. I reject that because it creates objects only to discard them, it repeats the slot numbers far from where they mean something, and it still has to rebuild the line in slot 7 to recover the color. It would also write null explicitly, whereas not assigning leaves the effects in whatever state ApplyLineProperties produces, with no special value introduced.

The factory is private, so the parameter alone would be out of reach for other classes. I add a small internal method, CreateStyle214WithoutEffects, that passes false by name. Internal seems the right level: ChartStyle is a public type, and I do not want to commit to a public member for a variant of one numbered style. The method name carries the meaning, so a reader of the calling code does not meet a bare false.

Concretely, the existing call gives slot 7 a Light1 line at 34925 and a shadow with a distance of 8 / 3d, about 2.667, and a direction of 45. It gives slot 13 a Light1 glow with a radius of about 2.667. With the default argument, the new lines give the same values in the same order. Through the new method, slot 7 gets a PhColor line at 34925 and no effect list from the factory, and slot 13 gets no glow. Today there is no call that yields that second result.

The variant keeps the number 214, because it comes from the same construction code and is still that style with less decoration. If some writer emits only the number and not the entries, a reader would probably restore the default form with its effects. That still has to be checked before the variant is used for saved workbooks, but it does not affect the style that number 214 yields today.

Contrast deserves a look as well. A placeholder-colored line may sit on a background of a similar color, in which case it reads less clearly than the Light1 line does. I accept that, since the other choice is a set of lines that cannot be told apart at all. The comments need care too: the factory summary says it takes no arguments, which stops being true, and the comment above the slot 7 line has to explain why its color depends on the option.

A test should pin both forms. For the default one, slot 7 has a Light1 line and exactly one shadow, and slot 13 has exactly one glow. For the other, neither slot holds a shadow or a glow, and the slot 7 line uses PhColor at the unchanged width of 34925. Comparing the remaining slots between the two forms is worth including, so that the option cannot quietly spread beyond these two entries. It should also confirm that two calls return separate objects, as the factory summary promises.

@@ -4,7 +4,8 @@
  * that array and a default circle marker of size 5. Every slot is made the same way: SetStyleEntry
  * resets the reused local `entry` through a ref parameter, then line, fill, effect and text
  * settings are layered on before the reference is stored. Slots 5 and 6 hold one shared object,
- * and so do slots 20 and 21.
+ * and so do slots 20 and 21. The shadow in slot 7 and the glow in slot 13 are optional, and
+ * CreateStyle214WithoutEffects builds the style without them.
  */
 using System;
 using GrapeCity.Core;
@@ -18,10 +19,13 @@
     public partial class ChartStyle
 	{
 		/// <summary>
-		/// Takes no arguments and returns a newly built ChartStyle on each call. Nothing in this
-		/// method caches the result.
+		/// Returns a newly built ChartStyle on each call. Nothing in this method caches the result.
 		/// </summary>
-		private static ChartStyle CreateDefaultStyles12()
+		/// <param name="withEffects">
+		/// True, the default, adds the shadow of slot 7 and the glow of slot 13. False leaves both
+		/// out and draws the slot 7 line in the placeholder color instead of Light1.
+		/// </param>
+		private static ChartStyle CreateDefaultStyles12(bool withEffects = true)
         {
 			var l = new ChartStyle(214);
 			l.defaultMarker = new MarkerLayout
@@ -164,31 +168,32 @@
 				, StyleEntryModifier.None);
 			entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			entry._effectRef._color = SchemeColor.CreateStyleColor(-1);
-			// Light1 line at width 34925, the widest in this method, with round cap and join.
-			ApplyLineProperties(ref entry._spPr
-				, SchemeThemeColors.Light1, null, null, null, 34925
+			// Line at width 34925, the widest in this method, with round cap and join. It is Light1
+			// when the shadow below supplies the placeholder color. Without the shadow the line
+			// takes that color itself, so the slot does not lose it.
+			ApplyLineProperties(ref entry._spPr
+				, withEffects ? SchemeThemeColors.Light1 : SchemeThemeColors.PhColor, null, null, null, 34925
 				, LineCap.Round, null, null, LineJoin.Round
 				, null, null, null, null, null);
 
-			var fx = new DynamicArray<Effect>(0);
-			// 8 / 3d is computed in double arithmetic, giving about 2.667. Written as 8 / 3 it
-			// would be integer division and yield 2.
-			fx.Add(new OuterShadowEffect
-			{
-				Distance = 8 / 3d
-				,
-				Direction = 45
-				,
-				Alignment = RectAlignment.TopLeft
-				,
-				RotateWithShape = false
-				,
-				Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)
-			});
-
-			// The single shadow list is assigned to the shape's effects after the line settings
-			// are applied.
-			entry._spPr._effects = fx;
+			if (withEffects)
+			{
+				var fx = new DynamicArray<Effect>(0);
+				// 8 / 3d is computed in double arithmetic, giving about 2.667. Written as 8 / 3 it
+				// would be integer division and yield 2.
+				fx.Add(new OuterShadowEffect
+				{
+					Distance = 8 / 3d,
+					Direction = 45,
+					Alignment = RectAlignment.TopLeft,
+					RotateWithShape = false,
+					Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor)
+				});
+
+				// The single shadow list is assigned to the shape's effects after the line settings
+				// are applied.
+				entry._spPr._effects = fx;
+			}
 			arr[7] = entry;
 
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor
@@ -267,14 +272,17 @@
 				, null, null, null, null, null);
 
 			// The glow radius, 8 / 3d, matches the shadow distance used in slot 7.
-			var glow = new DynamicArray<Effect>(0);
-			glow.Add(new GlowEffect
-			{
-				Radius = 8 / 3d,
-				Color = SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)
-			});
-
-			entry._spPr._effects = glow;
+			if (withEffects)
+			{
+				var glow = new DynamicArray<Effect>(0);
+				glow.Add(new GlowEffect
+				{
+					Radius = 8 / 3d,
+					Color = SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)
+				});
+
+				entry._spPr._effects = glow;
+			}
 			arr[13] = entry;
 
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor
@@ -446,5 +454,14 @@
 			l.styleEntries = arr;
 			return l;
 		}
+
+		/// <summary>
+		/// Returns a newly built style 214 without its shadow and glow, for print or other plain
+		/// output. The style number stays 214, and only slots 7 and 13 differ from the default form.
+		/// </summary>
+		internal static ChartStyle CreateStyle214WithoutEffects()
+		{
+			return CreateDefaultStyles12(withEffects: false);
+		}
 	}
 }
